After a device parameter is written, the SIL deactivation sequence waits 2500 ms for the device, but the Previous, Next and Abort buttons keep whatever state they had. An operator sees a sequence that looks ready and can press a button while the device is still busy.

All three buttons should be unavailable during that wait. Afterwards they should return to what the page shown at that moment calls for. Buttons that were not in use before the wait must not be switched on by it. The wait, the navigation and the button texts stay as they are.

OnParameterWritten passes the parameter to the base class, casts it to IDataObjectFlagsWritable and, if it is a device parameter, puts the calling thread to sleep for 2500 ms. Nothing in that method touches the buttons. Whatever DoCalculate last gave them stays in force for the whole pause, which is exactly when the sequence should not invite input.

The need is easiest to see on page 1. DoCalculate enables Abort there because CurrentPage is not 0, shows and enables Previous, and shows and enables Next. If a device parameter is then written, all three remain enabled for 2500 ms. A press on Next in that time asks to leave the page before the device has had its pause. I want the same write to leave all three disabled until the sleep ends, and then enabled again.

Page 0 shows why a blanket enable after the sleep would be wrong. There Previous is hidden and disabled, Abort is disabled and only Next is enabled. Under the present lines that state simply persists through the wait. Under the new lines Next goes off for the wait, and afterwards the page gets Next back while Previous stays hidden and disabled and Abort stays disabled. So the end of the wait has to apply the rule for the page, not a fixed set of enables.

That rule currently lives just ahead of and inside the two page cases of DoCalculate, mixed with the handling of button presses. I cannot call DoCalculate from the wait to get at it, because that would also rerun the argument checks and item validity for a purely visual concern. The better way is to move the button set-up into one private method, UpdateButtons, and use it both from DoCalculate and around the sleep. The page cases then keep only their navigation.

I considered reading each button's enabled state before the sleep and putting it back afterwards. I see no such property used on these controls, and it would be wrong anyway if the page changes during the wait, since the saved state would belong to the previous page. Recomputing from CurrentPage gives the right answer in both situations. The icons, labels and help for Abort and Next are identical on pages 0 and 1, so they move along into one small method instead of being written twice again.

There is one case where the rule must not be applied at all. DoCalculate disables the buttons when calcInfo is not available, and it calls RestoreDefaults when option bits 16 and 8 are both clear or the preset is not 2. In neither case are the buttons set up for a page. If the wait ended by enabling Next regardless, it would undo that decision.

So I keep a flag, _ArePageButtonsActive, that says whether the page rule is in force. DoCalculate clears it right after checking its arguments and sets it again only when it reaches the page handling. With a preset of 3, for instance, the flag ends up false, UpdateButtons returns at once, and a write leaves the buttons exactly as RestoreDefaults left them. With a preset of 2 and bit 16 set the flag is true and the lock takes effect.

The one-time set-up in OnCurrentPageChanged needs the same care. It leaves the three buttons disabled until DoCalculate enables them for a page. The flag starts out false, so the usual order is already fine, but if a calculation has run before that first 0 to 0 page change, the flag would still be true while the buttons have just been disabled. Clearing it there keeps a later wait from switching them on prematurely.

The second flag, _IsDeviceSettling, covers a recalculation that lands in the middle of the wait. Without it, DoCalculate would set up the page as usual and enable the buttons again while the other thread is still sleeping. With it, UpdateButtons still shows or hides Previous and sets the texts for the page, but finishes by disabling all three. Once the sleep ends, the flag drops and the same method enables what the page needs. Both flags are volatile because the sleeping thread and the calculating thread may differ.

The flag is reset in a finally block. A sleep can be ended by an interrupt or an abort of the thread, and a sequence whose buttons never come back would be worse than the present behaviour. The cast still happens before anything is locked, so a parameter that does not implement the interface throws InvalidCastException as it does today and leaves no lock behind. A parameter that is not a device parameter neither waits nor locks.

I leave the success argument alone. A failed write of a device parameter waits 2500 ms today, and it will go on doing so, now with the buttons locked. Skipping the pause after a failure might be sensible, but that is a separate decision about timing and would alter something nobody asks for here. I also do not discard a press that is already being handled when the wait begins, since swallowing it could strand the sequence.

Within DoCalculate the set-up still happens before any navigation, so a Forward press on page 0 with Start set still reaches JumpToNext after the page's buttons are in place, and Abort still jumps to page 0. The order of individual calls shifts slightly, with show and hide first and enabling last, but the resulting state for pages 0 and 1 is the same when no wait is running. Any other page number would get only the Abort rule, as now.

Two things about the framework still have to be checked. If the method runs on the thread that paints the dialog, the disabled look may not appear until the sleep is over. And if the base class writes several parameters in a row, the buttons come back briefly between two waits; overlapping waits would let the first one to finish release the lock. I assume writes probably arrive one after another, and a counter would be needed if that turns out wrong.

A test should pin down the state during and after the wait. On page 1 all three buttons are disabled while it runs and enabled afterwards; on page 0 only Next returns. A recalculation during the wait must leave them disabled, and a write after the unavailable case must leave them disabled for good. A write of a parameter that is not a device parameter must change no button at all. The comments on the method, the header and the two page cases need to follow, because they describe where the button states come from.

@@ -4,7 +4,8 @@
  * first 0 to 0 page change, and leaves all three buttons disabled. DoCalculate then runs in three
  * cases. It disables the buttons when calcInfo is not available. It calls RestoreDefaults when
  * option bits 16 and 8 are both clear or the preset is not 2. Otherwise it makes items 0 and 1
- * valid and sets up the buttons and navigation for the current page.
+ * valid and sets up the buttons and navigation for the current page. While OnParameterWritten
+ * waits for the device, the buttons that were set up for a page are locked.
  */
 using System;
 using System.Threading;
@@ -52,12 +53,22 @@
 		/// </summary>
 		private bool WriteParameterFlag = false;
 		private bool _preventRecursion = false;
+		/// <summary>
+		/// Set while OnParameterWritten waits for the device; the buttons stay locked meanwhile.
+		/// </summary>
+		private volatile bool _IsDeviceSettling = false;
+		/// <summary>
+		/// Set while the button states follow the current page. It is cleared when the buttons were
+		/// disabled or reset for another reason, so the end of a wait does not enable them.
+		/// </summary>
+		private volatile bool _ArePageButtonsActive = false;
 
 #region OnParameterWritten
 
 		/// <summary>
 		/// The base class handles the written parameter first; then the calling thread blocks for
-		/// 2500 ms when the parameter is a device parameter. The parameter must implement
+		/// 2500 ms when the parameter is a device parameter. The page buttons are locked for that
+		/// time and set up for the current page again afterwards. The parameter must implement
 		/// IDataObjectFlagsWritable, or the cast throws InvalidCastException.
 		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
@@ -65,7 +76,17 @@
 				base.OnParameterWritten(parameter, buttonType, success);
 				if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
 				{
-						Thread.Sleep(2500);			
+						_IsDeviceSettling = true;
+						try
+						{
+								UpdateButtons();
+								Thread.Sleep(2500);
+						}
+						finally
+						{
+								_IsDeviceSettling = false;
+								UpdateButtons();
+						}
 				}						
 		}
 #endregion
@@ -91,6 +112,7 @@
 					Previous.Disable(); 
 					Next.Disable(); 
 					Abort.Disable(); 
+					_ArePageButtonsActive = false;
 					_IsInitializationOfButtonsDone = true;
 				}
 		  }
@@ -115,6 +137,9 @@
 			calcInfo.CheckArgument(factorySwOptions);
 			calcInfo.CheckArgument(statusActSil);
 
+			// Set again below only if this calculation gets as far as the page handling.
+			_ArePageButtonsActive = false;
+
 			// Availability is checked first, then the option and preset test, so item states and
 			// buttons are set only when the arguments are usable and the test passes.
 			if (!calcInfo.available)
@@ -169,31 +194,15 @@
         {
           SetItemValidity(1, false);
         }
-				// Abort is enabled on every page except page 0.
-				Abort.Enable(CurrentPage != 0);
+				// The buttons follow the current page from here on; the cases below only navigate.
+				_ArePageButtonsActive = true;
+				UpdateButtons();
 				switch (CurrentPage)
 				{
-					// Page 0 hides and disables Previous and shows Next. A Forward press with
-					// Start set advances with JumpToNext, and Abort jumps to page 0.
+					// On page 0 a Forward press with Start set advances with JumpToNext, and Abort
+					// jumps to page 0.
 					case 0:
 					{
-						Previous.Hide();
-						Previous.Disable();
-#region ChangeAbort "Cancel" 
-
-						Abort.SetIcon(new LocalizedImage( "ImageResources", "Cancel.gif"));
-						Abort.SetLabel(new LocalizedString( "DeviceModelResources" , "Cancel" , "a5ac9ba3-d9c6-9590-7191-9ec2adad5254" , "Cancel" , "-"));
-						Abort.SetHelp(new LocalizedString( "DeviceModelResources" , "Cancel_TT" , "f9ac9ba3-d9c6-9590-7191-9ec2adadb1a8" , "Cancel_TT" , "-"));
-
-#endregion
-#region ChangeNext "Next" 
-
-						Next.SetIcon(new LocalizedImage( "ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString( "DeviceModelResources" , "Next" , "a5ac9ba3-d9c6-9590-7c95-a8d348415254" , "Next" , "-"));
-
-#endregion
-						Next.Show();
-						Next.Enable();
 						if (button != null)
 						{
 							switch (button.Type)
@@ -214,28 +223,9 @@
 						}
 						break;
 					}
-					// Page 1 shows and enables Previous. Backward returns with JumpToPrevious, and
-					// Abort jumps to page 0.
+					// On page 1 Backward returns with JumpToPrevious, and Abort jumps to page 0.
 					case 1:
 					{
-						Previous.Show();
-						Previous.Enable();
-#region ChangeAbort "Cancel" 
-
-						Abort.SetIcon(new LocalizedImage( "ImageResources", "Cancel.gif"));
-						Abort.SetLabel(new LocalizedString( "DeviceModelResources" , "Cancel" , "a5ac9ba3-d9c6-9590-7191-9ec2adad5254" , "Cancel" , "-"));
-						Abort.SetHelp(new LocalizedString( "DeviceModelResources" , "Cancel_TT" , "f9ac9ba3-d9c6-9590-7191-9ec2adadb1a8" , "Cancel_TT" , "-"));
-
-#endregion
-#region ChangeNext "Next" 
-
-						Next.SetIcon(new LocalizedImage( "ImageResources", "Next.gif"));
-						Next.SetLabel(new LocalizedString( "DeviceModelResources" , "Next" , "a5ac9ba3-d9c6-9590-7c95-a8d348415254" , "Next" , "-"));
-
-#endregion
-						Next.Enable();
-						Next.Show();
-						Next.Enable();
 						if (button != null)
 						{
 							switch (button.Type)
@@ -294,6 +284,69 @@
 
 #endregion
 
+#region UpdateButtons
+
+		/// <summary>
+		/// Sets up the buttons for the current page, or locks all three while the device settles.
+		/// Does nothing when the buttons do not follow the current page.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (!_ArePageButtonsActive)
+			{
+				return;
+			}
+			// Page 0 hides Previous, page 1 shows it. Both show Next.
+			switch (CurrentPage)
+			{
+				case 0:
+					Previous.Hide();
+					SetAbortAndNextTexts();
+					Next.Show();
+					break;
+				case 1:
+					Previous.Show();
+					SetAbortAndNextTexts();
+					Next.Show();
+					break;
+				default:
+					break;
+			}
+			if (_IsDeviceSettling)
+			{
+				Previous.Disable();
+				Next.Disable();
+				Abort.Disable();
+				return;
+			}
+			// Abort is enabled on every page except page 0.
+			Abort.Enable(CurrentPage != 0);
+			if (CurrentPage == 0)
+			{
+				Previous.Disable();
+				Next.Enable();
+			}
+			else if (CurrentPage == 1)
+			{
+				Previous.Enable();
+				Next.Enable();
+			}
+		}
+
+		/// <summary>
+		/// Sets the icons and texts of Abort and Next, which are the same on pages 0 and 1.
+		/// </summary>
+		private void SetAbortAndNextTexts()
+		{
+			Abort.SetIcon(new LocalizedImage( "ImageResources", "Cancel.gif"));
+			Abort.SetLabel(new LocalizedString( "DeviceModelResources" , "Cancel" , "a5ac9ba3-d9c6-9590-7191-9ec2adad5254" , "Cancel" , "-"));
+			Abort.SetHelp(new LocalizedString( "DeviceModelResources" , "Cancel_TT" , "f9ac9ba3-d9c6-9590-7191-9ec2adadb1a8" , "Cancel_TT" , "-"));
+			Next.SetIcon(new LocalizedImage( "ImageResources", "Next.gif"));
+			Next.SetLabel(new LocalizedString( "DeviceModelResources" , "Next" , "a5ac9ba3-d9c6-9590-7c95-a8d348415254" , "Next" , "-"));
+		}
+
+#endregion
+
 } // class
 
 } // namespace
